When a .ttkstats file is rejected or only partly used, nobody can tell why. The read yields true or false, and a malformed node, an unknown statistic key, a dataset the layer does not accept or a wrong root name all pass without a word. Someone whose statistics are missing has to compare the XML with the code by hand. Please have the read explain itself through the standard .NET trace output, naming the file and, where it applies, the dataset and the offending node. Results, exceptions and the statistics that get loaded must stay exactly as they are.

The ttkstats read is deliberately forgiving, and that is what makes it hard to diagnose. It has several ways to give up, on a node, a dataset or the whole file, and all of them collapse into one boolean. The rest of the program takes that boolean from ReadTtkStats together with whatever ends up on the layer, so the reason is lost the moment a helper returns.

The file_err flag is the closest thing to a diagnosis today. It is set when a child of a dataset node is not an STI node, when an STI node has no key attribute, and when a dataset node has no name attribute. In each case it is a bare true, so even inside the walk it is impossible to tell which of the three faults raised it, or where.

Other exits do not even set the flag. A child of the Statistics node with an unexpected name returns the result so far, an unaccepted dataset hits a continue, an unknown key lets the loop move on, and a wrong root name merely leaves result false. These differ a lot in meaning, yet from outside most of them look alike.

The case I care about most is the partial success. Take a dataset named HEIGHT, accepted by the layer, whose first STI node has key Min and value 3.5 and whose second STI node has no key. Under the present lines the first node makes result true, the second sets file_err and returns that true. The outer loop only looks at file_err when the dataset result is false, so HEIGHT is kept and the read as a whole succeeds, with nobody told that the file is broken.

With the new lines the same file still gives true and still keeps Min for HEIGHT. The trace now carries a warning that dataset 'HEIGHT': child 2 ('STI') has no 'key' attribute, and a closing one that the file is malformed but statistics of 1 dataset(s) are used. That closing line is why I count the kept datasets in the read context.

A second example is a file whose only dataset, again accepted, holds a single STI node with key Foo. Today the key is not recognised, the dataset is removed and the read ends false. Afterwards it still ends false, but the trace has an informational line that key 'Foo' is not known, a warning that the dataset has no known statistics and is left out, and a warning that no statistics are read and the layer keeps the ones it has.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration object passed through the calls, and leaves the application to decide where the text goes. Returning an error text or an out parameter would alter the signature that callers compile against, and throwing on malformed input would turn a tolerated file into a failure. Neither is acceptable when the aim is only to explain.

There are two levels. Warnings are for structural faults and for anything that costs a whole dataset or the rest of the file. Informational messages are for content that is skipped by design, namely an unknown key or a dataset that CheckField turns down. A file written for a slightly different layer probably produces the second kind quite often, and it should not look like damage. A clean file writes nothing at all, because every message hangs on one of these paths.

The three assignments of file_err go through one small helper that takes the reason along with the context. I prefer that to a trace call next to each assignment, since the two can then not drift apart: whoever adds another structural check through it has to say what is wrong. The path is already in the context, so the helpers need no further arguments for it.

The dataset name is another matter. The function that walks the STI nodes receives the node and the result object but not the name, so I keep the current name in the context, set right after the attribute is read and before CheckField is asked. Node positions are counted from 1 among the children that the XML layer hands over, and the node name is printed beside the number in case that count includes something a reader does not expect.

Exceptions deserve the same care. When loading or parsing throws, the outer finally releases the new statistics and the exception travels on, but its message probably does not say which file or dataset was involved. I put a catch in front of that finally which traces the file, the last dataset reached if there is one, and the exception message, and then rethrows with a plain throw. The caller receives the same exception object, and result is still false when the finally runs, so the clean-up is unchanged.

One oddity becomes visible and I leave it alone. Because file_err stays set after a partly read dataset, a later dataset that begins with an unknown key returns false at once, is removed, and stops the walk, even if a known key follows it. That may be stricter than anybody intends, but changing it would change which statistics are loaded. The trace now shows the earlier fault, the unknown key and the dataset at which reading stops, which is enough to judge it separately.

The order of the calls matters in two spots. The unknown-key message has to come before the file_err check, otherwise it would be missing in exactly the situation just described. The check for a missing Statistics node has to distinguish a root without children from a root whose first child has another name, since the code only looks at that first child and indexing an empty list for the message would introduce a failure of its own.

A test can attach a trace listener and read small files. It should pin down the HEIGHT case with its true result, kept Min and two warnings; the Foo case with its false result and untouched layer; a wrong root name; a root with no children; and a dataset node without a name. It should also check that a well-formed file leaves the listener empty, and that an unparsable number still surfaces as the same exception type while the trace names the dataset.

@@ -72,6 +72,15 @@
 			public bool file_err;
 			public DRAROVEL_StatisticsAbstract new_stats;
 			public string _path;
+			/// <summary>
+			/// Name of the dataset reached last, or null before the first one; used only in trace
+			/// messages.
+			/// </summary>
+			public string dataset_name;
+			/// <summary>
+			/// Number of datasets kept so far; used only in trace messages.
+			/// </summary>
+			public int datasets_read;
 			public DRAROVEL_StatisticsAbstract stats;
 		}
 
@@ -119,6 +128,53 @@
 			double.NaN : LorlaRel.RTL.__Global.DotStrToFloat(str);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reports a fault in a ttkstats file, or anything else that costs a whole dataset or the
+		/// rest of the file.
+		/// </summary>
+		static void traceWarning(
+			ref TtkStatsReadContext ctx,
+			string _text
+		)
+		{
+			System.Diagnostics.Trace.TraceWarning("Statistics file '{0}': {1}", ctx._path, _text);
+		}
+
+		/// <summary>
+		/// Reports content that is skipped by design and is not a fault of the file.
+		/// </summary>
+		static void traceSkipped(
+			ref TtkStatsReadContext ctx,
+			string _text
+		)
+		{
+			System.Diagnostics.Trace.TraceInformation("Statistics file '{0}': {1}", ctx._path, _text);
+		}
+
+		/// <summary>
+		/// Sets file_err and reports the reason, so that the flag is not raised without one.
+		/// </summary>
+		static void setFileError(
+			ref TtkStatsReadContext ctx,
+			string _text
+		)
+		{
+			ctx.file_err = true;
+			traceWarning(ref ctx, _text);
+		}
+
+		/// <summary>
+		/// Describes a node by its position among its siblings, counted from 1, and its name; for
+		/// example index 1 and an STI node give "child 2 ('STI')".
+		/// </summary>
+		static string nodeText(
+			IXMLNode _node,
+			int _index
+		)
+		{
+			return "child " + (_index + 1) + " ('" + _node.NodeName + "')";
 		}
 
 		// Checks the extension, that the path is not a server path and, optionally, that the file exists.
@@ -176,16 +232,40 @@
 					// This return still runs both finally blocks: the document is freed and, since
 					// result is still false, so is new_stats.
 					if (root == null)
+					{
+						traceWarning(ref ctx, "the document has no root node");
 						return result;
+					}
 
 					// A root with any other name leaves result false.
 					if (root.NodeName == NODE_LORLAREL)
+					{
 						result = readTatukStatsNode(ref ctx, root);
+
+						// Says what the read means for the layer, whatever was reported on the way.
+						if (!result)
+							traceWarning(ref ctx, "no statistics are read, the layer keeps the ones it has");
+						else if (ctx.file_err)
+							traceWarning(ref ctx, "the file is malformed, but statistics of " +
+								ctx.datasets_read + " dataset(s) are used");
+					}
+					else
+						traceWarning(ref ctx, "the root node is '" + root.NodeName +
+							"' instead of '" + NODE_LORLAREL + "'");
 				}
 				finally
 				{
 					freeObject(ref doc);
 				}
+			}
+			catch (System.Exception e)
+			{
+				// Only traces the file and the dataset; the caller gets the same exception.
+				string text = "reading fails";
+				if (ctx.dataset_name != null)
+					text += ", last dataset '" + ctx.dataset_name + "'";
+				traceWarning(ref ctx, text + ": " + e.Message);
+				throw;
 			}
 			finally
 			{
@@ -643,7 +723,8 @@
 				var node = stats_nodes[i];
 				if (node.NodeName != NODE_STI)
 				{
-					ctx.file_err = true;
+					setFileError(ref ctx, "dataset '" + ctx.dataset_name + "': " +
+						nodeText(node, i) + " is not an '" + NODE_STI + "' node");
 					return result;
 				}
 				if (node.HasAttribute(ATTRIBUTE_KEY))
@@ -652,7 +733,8 @@
 				}
 				else
 				{
-					ctx.file_err = true;
+					setFileError(ref ctx, "dataset '" + ctx.dataset_name + "': " +
+						nodeText(node, i) + " has no '" + ATTRIBUTE_KEY + "' attribute");
 					return result;
 				}
 
@@ -662,6 +744,9 @@
 				result = (!result) ? tmp_result : true;
 				if (!tmp_result)
 				{
+					// Reported before the file_err check, which can be true from an earlier dataset.
+					traceSkipped(ref ctx, "dataset '" + ctx.dataset_name + "': key '" + key +
+						"' is not known and is skipped");
 					// An unknown key on its own leaves file_err false, so the loop simply moves on
 					// to the next node.
 					if (ctx.file_err)
@@ -696,7 +781,11 @@
 				// A child with another name ends the read without setting file_err and without
 				// ResetAvailableStatisticsList.
 				if (node.NodeName != NODE_STATISTICS_RESULT)
+				{
+					traceWarning(ref ctx, nodeText(node, i) + " of '" + NODE_STATISTICS +
+						"' is not a '" + NODE_STATISTICS_RESULT + "' node, reading stops there");
 					return result;
+				}
 
 				if (node.HasAttribute(ATTRIBUTE_NAME))
 				{
@@ -704,14 +793,20 @@
 				}
 				else
 				{
-					ctx.file_err = true;
+					setFileError(ref ctx, nodeText(node, i) + " of '" + NODE_STATISTICS +
+						"' has no '" + ATTRIBUTE_NAME + "' attribute, reading stops there");
 					return result;
 				}
+				ctx.dataset_name = dataset_name;
 
 				// Datasets for which CheckField returns false are skipped; CheckField also sets
 				// dataset_type, which is used to parse the ignore value and the value lists.
 				if (!ctx.new_stats.CheckField(dataset_name, ref dataset_type))
+				{
+					traceSkipped(ref ctx, "dataset '" + dataset_name +
+						"' is not accepted for this layer and is skipped");
 					continue;
+				}
 
 				object ignore_value;
 				if (node.HasAttribute(ATTRIBUTE_IGNORE_VALUE))
@@ -737,8 +832,16 @@
 					// structural error then stops the whole read.
 					ctx.new_stats.remove(dataset_name);
 					if (ctx.file_err)
+					{
+						traceWarning(ref ctx, "dataset '" + dataset_name +
+							"' is left out and reading stops there");
 						return result;
-				}
+					}
+					traceWarning(ref ctx, "dataset '" + dataset_name +
+						"' has no known statistics and is left out");
+				}
+				else
+					ctx.datasets_read++;
 			}
 
 			// Reached only when the loop finishes without an early return.
@@ -780,6 +883,12 @@
 					return readNodeStatistics(ref ctx, node);
 				}
 			}
+			if (child_nodes.Count > 0)
+				traceWarning(ref ctx, "the first child of the root is '" + child_nodes[0].NodeName +
+					"' instead of '" + NODE_STATISTICS + "'");
+			else
+				traceWarning(ref ctx, "the root node has no children");
+
 			return false;
 		}
 
